A speech bubble disappears after three seconds no matter how much text it holds, so a long line, or one that grows in translation, can vanish before the player has read it. Let each bubble be set up to stay longer for longer displayed text, with an adjustable minimum and an upper limit. Bubbles that nobody configures must keep their present three seconds.

ShowText starts AutoHide(3) in both of its branches, whether a bubble is already running or not. The three is a literal, so a two-word shout and a full paragraph get the same time on screen, and nothing on the component can change that. Since the class takes a localization key, the same call can also yield a short line in one language and a much longer one in another, which makes a single fixed time a poor fit.

I want the time to follow the text the player actually sees, so the length has to come from the text component after ShowText has written to it, not from the key. A separate duration argument on ShowText would push the problem onto callers: CAINPC and AI_Speeches pick a random phrase and pass it straight in, so they would have to look up the translation themselves to choose a sensible number. Settings on the component suit this better, next to lookAtCam, where each bubble can be tuned. I add minShowTime at 3, secondsPerCharacter at 0 and maxShowTime at 10, and a small GetShowTime that combines them.

With the defaults the reading time is always 0, so the minimum wins and AutoHide still receives 3. That matters for IslandCreatures, which adds a CSpeech at runtime and gets the initial values. If secondsPerCharacter is set to 0.06, a text of 100 characters gives 6 seconds where it gets 3 today, while 40 characters give 2.4, which the minimum lifts back to 3. A text of 300 characters would ask for 18 seconds and is held at 10.

The order of the two bounds deserves care. If somebody sets maxShowTime below minShowTime, I let the minimum win, because a bubble that closes sooner than its stated minimum would be the more surprising result. An empty or null text, or a bubble with no text component assigned, also falls back to the minimum. When both a Text and a TextMeshProUGUI are assigned they should carry the same localized string, so reading either one is enough. Rich text tags count as characters, which slightly lengthens the time for marked-up lines; I accept that, since the cap limits it.

Both branches must use the computed value, otherwise a text that replaces a running one would fall back to three seconds. The restart behaviour itself stays: StopAllCoroutines still cancels the old timer and the new one runs for its full time. The comments that speak of three seconds need to change with it. A test should pin down the untouched defaults at 3 seconds, the 100, 40 and 300 character cases at 0.06, a maximum set below the minimum, and a long text shown while a short one is still up.

@@ -1,5 +1,6 @@
 /*
- * Shows a speech bubble for a localization key and hides it again three seconds later. ShowText
+ * Shows a speech bubble for a localization key and hides it again after minShowTime seconds, or
+ * later for long texts when secondsPerCharacter is set. ShowText
  * writes the localized text into whichever text components are assigned, activates
  * speechController, sets the animator's Shout flag and starts AutoHide. When lookAtCam is set,
  * Facing runs alongside and keeps turning the bubble toward the camera for as long as
@@ -23,6 +24,18 @@
     /// </summary>
     bool alreadyRunning = false;
     public bool lookAtCam = false;
+    /// <summary>
+    /// Shortest time in seconds that a text stays visible.
+    /// </summary>
+    public float minShowTime = 3f;
+    /// <summary>
+    /// Reading time granted per displayed character; 0 keeps every text at minShowTime.
+    /// </summary>
+    public float secondsPerCharacter = 0f;
+    /// <summary>
+    /// Upper limit for the reading time; minShowTime wins if it is the larger of the two.
+    /// </summary>
+    public float maxShowTime = 10f;
 
     CGameManager gameManager;
 
@@ -48,9 +61,11 @@
         if(speechAnimator)
             speechAnimator.SetBool("Shout", shout);
 
+        float showTime = GetShowTime();
+
         // Stopping every coroutine cancels the earlier AutoHide and Facing, so an old timer cannot
-        // hide the new text early; the new AutoHide sets the flag again and restarts the full 3
-        // seconds.
+        // hide the new text early; the new AutoHide sets the flag again and runs for the full
+        // showTime.
         if (alreadyRunning)
         {
             StopAllCoroutines();
@@ -58,15 +73,32 @@
             if(lookAtCam)
                 StartCoroutine(Facing(0.01f)); 
 
-            StartCoroutine(AutoHide(3));
+            StartCoroutine(AutoHide(showTime));
         }
         else
         {
             if(lookAtCam)
                 StartCoroutine(Facing(0.01f)); 
             
-            StartCoroutine(AutoHide(3));
+            StartCoroutine(AutoHide(showTime));
         }
+    }
+
+    /// <summary>
+    /// Seconds the current text stays visible, measured on the displayed text and not on its key.
+    /// </summary>
+    private float GetShowTime(){
+        string shownText = null;
+        if(speechText)
+            shownText = speechText.text;
+        if(speechTextPro)
+            shownText = speechTextPro.text;
+
+        if(string.IsNullOrEmpty(shownText))
+            return minShowTime;
+
+        float readingTime = shownText.Length * secondsPerCharacter;
+        return Mathf.Max(minShowTime, Mathf.Min(readingTime, maxShowTime));
     }
 
     void TextScale(int length){
